A removal announced by id tells handlers only which id went away, not what the item was. Let callers of Remove pass the removed item along with the id, so handlers can clean up after it. Removals by id alone must keep working as they do.

A removal by id goes through Remove&lt;T&gt;(Identity id), which calls the constructor taking an action and an Identity. That constructor sets Id and otherwise relies on the chained one, so a handler learns the key and nothing about the value behind it. An inventory that has just taken an item out by id often still holds it, but has no way to send both. The other Remove factory carries the item but takes no id.

An update already has this ability: ItemHolder calls Update with the new item and the previous one. I want the same for removal, so I add a Remove overload taking the id and the old item, backed by a constructor that chains to the action-and-id one and puts the old item into OldItems as a single element. I considered filling Item instead, but a handler that tells the two removal forms apart by whether Item is set would then misread an id removal. OldItems says what the value is, and GetOldItem probably serves it from there when T has an Id. The constructor keeps the action as its first parameter, because one taking only an Identity and a T could compete with a pair of T values when T is itself Identity.

The edge case is an inventory that looks the item up and finds nothing. Wrapping a null would leave handlers a list with a null element to trip over, so a null old item leaves OldItems unset and the result matches a removal by id alone. For a non-nullable value type, the default value is not null and is carried as given.

Take an item a with id k. Today Remove&lt;T&gt;(k) gives Id k and no trace of a, and it still does. With the overload, Remove(k, a) gives Id k and OldItems holding just a, while Remove&lt;T&gt;(k, null) for a reference type gives Id k and no OldItems. A test should pin those three results, and also that Item stays at its default in the new form.

@@ -51,6 +51,16 @@
     public InventoryItemChangedArg(InventoryItemChangedAction action, Identity id) : this(action)
     {
       Id = id;
+    }
+
+    /// <summary>
+    /// Identifies the item by Id and carries its last known value in OldItems; Item stays default.
+    /// </summary>
+    public InventoryItemChangedArg(InventoryItemChangedAction action, Identity id, T oldItem) : this(action, id)
+    {
+      // Without a known old item this is the same as a change by Id alone.
+      if (oldItem != null)
+        OldItems = new T[] { oldItem };
     }
 
     public InventoryItemChangedArg(IEnumerable<T> allItems) : this(InventoryItemChangedAction.Reset)
@@ -156,6 +166,12 @@
     public static InventoryItemChangedArg<T> Remove<T>(Identity id) =>
         new InventoryItemChangedArg<T>(InventoryItemChangedAction.Remove, id);
 
+    /// <summary>
+    /// Removal by Id that also hands the removed item to handlers through OldItems.
+    /// </summary>
+    public static InventoryItemChangedArg<T> Remove<T>(Identity id, T oldItem) =>
+        new InventoryItemChangedArg<T>(InventoryItemChangedAction.Remove, id, oldItem);
+
     public static InventoryItemChangedArg<T> Update<T>(T item) =>
         new InventoryItemChangedArg<T>(InventoryItemChangedAction.Update, item);
 
